The MIN_X_DEVIATION, MIN_Y_DEVIATION and MIN_COMBINED_DEVIATION flip rules accept a flip whenever a current triangle deviates by more than 0.06, even if the flipped pair is worse. If both layouts contain such a triangle, the same edge can be flipped back and forth endlessly. MIN_NORMAL_DEVIATION can do the same on ties, because rounding alone may make each layout look better than the other. These four rules should flip only when the flipped pair is really better, so that no rule undoes its own flip and triangulation settles on the lower-deviation layout.

The three positional deviation rules share one acceptance expression. They flip when dev1 is above threshold, when dev2 is above threshold, or when dev3 + dev4 is below dev1 + dev2. The threshold is 0.06 in all three. Only the last condition looks at the flipped layout. The first two accept the flip on the strength of the current pair alone, and the comment on the X rule says so openly: the flip happens even if the new pair scores worse.

That is a correctness problem and not just a matter of mesh quality. After a flip, the former candidate triangles are the current pair, and the former pair is what the next visit would build as candidates. If both layouts contain a triangle above 0.06, the rule says yes in both directions. The base triangulator probably revisits edges after a flip, so nothing in the rule itself ever brings that exchange to an end. Even if the base caps the number of visits somewhere, the final diagonal would depend on where the cap falls and not on the scores.

Take the X rule with dev1 = 0.07 and dev2 = 0.01, against dev3 = 0.09 and dev4 = 0.02. The current total is 0.08 and the flipped total is 0.11, so the flip makes things worse. The present expression accepts it because 0.07 is above 0.06. On the next visit the roles are swapped, dev1 is 0.09, and the expression accepts again. With the new test, 0.08 - 0.11 is -0.03, which is not above the required drop, so the edge stays. If the mesh starts in the worse layout, 0.11 - 0.08 is 0.03, so the edge flips once and then stays.

MIN_NORMAL_DEVIATION has a milder form of the same fault. It asks for dev3 + dev4 < dev1 + dev2, and its comment claims that a tie leaves the current diagonal. That holds in exact arithmetic but not reliably in doubles. The score is probably a sum of several terms, one per pair of vertices, and the order of those terms follows the vertex order of the triangle. The current triangles and the freshly built candidates need not list their vertices in the same order, so equal scores can differ in the last bits.

The usual example of this effect is 0.1 + 0.2 + 0.3, which gives 0.6000000000000001 when summed from the left, while 0.3 + 0.2 + 0.1 gives 0.6. Under a bare less-than, such a difference counts as an improvement, and it can show up in either direction. Ties are not exotic for this rule either: on a regular cylinder grid, both diagonals of a quad join the same two normal directions, so the two layouts have the same deviation. A required minimum drop makes the comment about ties true in practice.

I therefore want one acceptance test for all four rules: the total of the current pair minus the total of the flipped pair must exceed a small positive constant. I put it in a helper called ScoresLower, with the constant MIN_SCORE_DROP next to the fields. For any two layouts this cannot be true in both directions beyond rounding, because one difference is the negative of the other. The constant is 1e-9, far above the rounding noise of sums of this size and far below the 0.06 that the rules used to treat as a significant deviation.

Comparing totals also gives a stronger guarantee than protecting a single edge. A flip replaces two triangles and leaves the others alone. If a triangle's score depends only on its own vertices, which is probably the case for GetXDeviation and GetYDeviation, then every accepted flip lowers the sum over the whole mesh. Apart from rounding, each flip lowers it by more than 1e-9, so an earlier triangulation cannot come back and the flipping has to end.

I considered keeping the threshold in a safer form, for instance by comparing the worst triangles when one of them is above 0.06 and the totals otherwise. That mix can still cycle. One layout may have the smaller worst triangle and the other the smaller total, and the criterion changes as soon as the worst value drops below 0.06. Ordering the two criteria strictly would fix a single pair, but it loses the simple argument about the falling sum. So the threshold goes away completely in the X, Y and combined rules, because it has no other use there.

In the normal rule, the local named check goes as well. It tests whether Math.Abs(dev3) and Math.Abs(dev4) are above -2.5, and an absolute value is never negative, so it is true for every ordinary number. The only exception is NaN. The new comparison also evaluates to false for NaN, so a broken normal still leads to a refused flip. Removing check therefore does not change any decision.

The visible difference is limited to these four modes. A pair with a triangle above 0.06 now keeps its edge unless the flipped total is lower, and a drop of 1e-9 or less counts as a tie. The builders I know of ask for MOST_VERTICAL, NURBS_MODE, TORUS_MODE or one of the two Delaunay modes, so their meshes should not be affected. Code that passes one of the four modes to TriangulateDelaunay gets the new behaviour, which is the point of the change.

The comments have to follow. The X rule's comment currently promises a flip for dev1 = 0.07 whatever the new totals are, which becomes false. The Y and combined comments both mention the 0.06 threshold. For the combined rule it is worth stating that a rise on one axis is acceptable when the other axis drops by more, since only the sum counts.

A test should pin down the decision in both directions. For each positional mode, I would use a quad where both layouts have a triangle above 0.06 and the totals differ clearly, start once from each diagonal, and expect the lower-total diagonal both times. For the normal mode, a quad with tied normals should keep its starting diagonal. A case with every deviation below 0.06, such as a total of 0.05 against 0.04, should still flip as it does today.

@@ -45,6 +45,14 @@
         // the original mesh data, with normals and uv's
         private List<PositionNormalUV> m_oPoints;
 
+        /// <summary>
+        /// The total score of a pair has to fall by more than this before a deviation rule flips.
+        /// The same three vertices can be added up in a different order before and after a flip, so
+        /// equal layouts may differ in the last bits. Without this margin such a tie could flip the
+        /// edge in both directions again and again.
+        /// </summary>
+        private const double MIN_SCORE_DROP = 1e-9;
+
         /* CONSTRUCTOR */
         public MeshTriangulator(FlipMode pFlipMode, bool pMaterialToLeft, List<PositionNormalUV> pPoints, List<int> pIndices = null) :
                                 base( pMaterialToLeft, pPoints.Cast<ITriangulationVertex>().ToList(), pIndices) 
@@ -202,27 +210,24 @@
             double dev3 = GetNormalDeviation(newOne);
             double dev4 = GetNormalDeviation(newTwo);
 
-            bool check = (Math.Abs(dev3) > -2.5 && Math.Abs(dev4) > -2.5);
-
-
-            // Flips only on a strict drop in total normal deviation, so a tie leaves the current
-            // diagonal.
-            return (dev3 + dev4 < dev1 + dev2 && check == true ? FlipTriangles(ref pFlipEdge) : false );
-
-        }
-
-        /// <summary>
-        /// Flips when either current triangle already deviates more than the threshold, even if the
-        /// new pair scores worse. Otherwise it flips only when the new pair has the smaller total.
-        /// For example, dev1 = 0.03 and dev2 = 0.02 (total 0.05) against dev3 + dev4 = 0.04 flips.
-        /// dev1 = 0.07 flips whatever the new totals are.
+            // Flips only on a real drop in total normal deviation, so a tie leaves the current
+            // diagonal. Ties are common here: on a regular cylinder grid both diagonals of a quad
+            // join the same two normal directions.
+            return ( ScoresLower(dev1 + dev2, dev3 + dev4) ? FlipTriangles(ref pFlipEdge) : false );
+
+        }
+
+        /// <summary>
+        /// Flips only when the new pair has the smaller total X deviation. For example, dev1 = 0.03
+        /// and dev2 = 0.02 (total 0.05) against dev3 + dev4 = 0.04 flips. dev1 = 0.07 and
+        /// dev2 = 0.01 (total 0.08) against dev3 + dev4 = 0.11 does not, however large dev1 is on
+        /// its own. Accepting a worse pair would let the next visit flip the same edge straight
+        /// back.
         /// </summary>
         private bool TryFlip_MIN_X_DEVIATION(Triangle one, Triangle two, ref TriangleEdge pFlipEdge) 
         {
             int newA = one.GetIndexOpposite(pFlipEdge);
             int newB = two.GetIndexOpposite(pFlipEdge);
-
-            double threshold = 0.06;
 
             // The candidate triangles are scored with the same GetXDeviation call used for the
             // current pair, so the two totals can be compared.
@@ -235,21 +240,19 @@
             double dev3 = newOne.GetXDeviation(m_oVertices);
             double dev4 = newTwo.GetXDeviation(m_oVertices);
 
-
-            return ( dev1 > threshold || dev2 > threshold ||dev3 + dev4 < dev1 + dev2 ? FlipTriangles(ref pFlipEdge) : false );
-
-        }
-
-        /// <summary>
-        /// The same decision as the X rule, but scored with each triangle's Y deviation and the
-        /// same 0.06 threshold.
+            return ( ScoresLower(dev1 + dev2, dev3 + dev4) ? FlipTriangles(ref pFlipEdge) : false );
+
+        }
+
+        /// <summary>
+        /// The same decision as the X rule, but scored with each triangle's Y deviation. The pair
+        /// with the smaller total wins, and a large deviation in one current triangle does not
+        /// force a flip.
         /// </summary>
         private bool TryFlip_MIN_Y_DEVIATION(Triangle one, Triangle two, ref TriangleEdge pFlipEdge)
         {
             int newA = one.GetIndexOpposite(pFlipEdge);
             int newB = two.GetIndexOpposite(pFlipEdge);
-
-            double threshold = 0.06;
 
             Triangle newOne = new Triangle(pFlipEdge.StartIndex, newA, newB, m_oVertices, null, null);
             Triangle newTwo = new Triangle(pFlipEdge.EndIndex, newA, newB, m_oVertices, null, null);
@@ -260,19 +263,17 @@
             double dev3 = newOne.GetYDeviation(m_oVertices);
             double dev4 = newTwo.GetYDeviation(m_oVertices);
 
-
-            return ( dev1 > threshold || dev2 > threshold ||dev3 + dev4 < dev1 + dev2 ? FlipTriangles(ref pFlipEdge) : false );
-        }
-
-        /// <summary>
-        /// Scores each triangle by adding its X and Y deviations. The 0.06 threshold is compared
-        /// against that sum, so it is stricter per axis than in the single-axis rules.
+            return ( ScoresLower(dev1 + dev2, dev3 + dev4) ? FlipTriangles(ref pFlipEdge) : false );
+        }
+
+        /// <summary>
+        /// Scores each triangle by adding its X and Y deviations, then compares the two pairs as
+        /// the single-axis rules do. Only the sum counts, so a rise on one axis is accepted when
+        /// the other axis drops by more.
         /// </summary>
         private bool TryFlip_MIN_COMBINED_DEVIATION(Triangle one, Triangle two, ref TriangleEdge pFlipEdge){
             int newA = one.GetIndexOpposite(pFlipEdge);
             int newB = two.GetIndexOpposite(pFlipEdge);
-
-            double threshold = 0.06;
 
             Triangle newOne = new Triangle(pFlipEdge.StartIndex, newA, newB, m_oVertices, null, null);
             Triangle newTwo = new Triangle(pFlipEdge.EndIndex, newA, newB, m_oVertices, null, null);
@@ -283,8 +284,7 @@
             double dev3 = newOne.GetXDeviation(m_oVertices) + newOne.GetYDeviation(m_oVertices);
             double dev4 = newTwo.GetXDeviation(m_oVertices) + newTwo.GetYDeviation(m_oVertices);
 
-
-            return ( dev1 > threshold || dev2 > threshold ||dev3 + dev4 < dev1 + dev2 ? FlipTriangles(ref pFlipEdge) : false );
+            return ( ScoresLower(dev1 + dev2, dev3 + dev4) ? FlipTriangles(ref pFlipEdge) : false );
         }
 
         /// <summary>
@@ -349,6 +349,17 @@
 
         // UTIL
 
+        /// <summary>
+        /// Returns true when the flipped pair's total is lower than the current pair's total by
+        /// more than MIN_SCORE_DROP. It never accepts both a flip and its reverse, and every
+        /// accepted flip lowers the summed score of the mesh, so flipping comes to an end. A NaN
+        /// total compares as false, which leaves the edge as it is.
+        /// </summary>
+        private static bool ScoresLower( double pCurrentTotal, double pFlippedTotal )
+        {
+            return pCurrentTotal - pFlippedTotal > MIN_SCORE_DROP;
+        }
+
         private double GetNormalDeviation( Triangle pTriangle )
         {
             // Adds the negated dot products of the three pairs of vertex normals, so more closely
